On the shared search screens, the on-screen keyboard stays open after a search starts and can cover the results the user has just asked for, so they must dismiss it by hand each time. It should go away by itself whenever a search starts, leaving the search text in place.

ExecuteSearch begins by fetching the task fragment and does nothing about the on-screen keyboard before that. Android does not close the keyboard just because a button is tapped or a key is handled, so once the user has typed into txtSearch it stays up over the lower part of the screen, where the result list probably sits. On a small handheld that can hide most of the hits.

The header comment gives three ways to start a search: the button, Enter released in a non-blank box, and an NFC tag. Hiding the keyboard in each handler would repeat the call and make it easy to miss one, so I put it at the top of ExecuteSearch, which should be where all three meet. It also belongs before the task fragment is used, because the search may then bring up another window or select a single hit, and I want the request made while the box's own window is still in front. Clearing focus from the box is the other option, but that does not reliably close the keyboard, and it would take the cursor away from someone about to search again.

I pass no flags to HideSoftInputFromWindow, because a keyboard the user opened by tapping the box must close too; the implicit-only flag would leave that one up. If no keyboard is open, as with a tag read or a hardware key, the call simply has no effect. Take "4711" typed in the box and the search button tapped: today the search runs with the keyboard still open; afterwards the keyboard closes, the box still reads "4711" and the same search runs. Tapping the box again brings the keyboard back.

Fragments such as ItemSearchFragment and ConvertToWorkshopSearchFragment inherit this without any change of their own. A device test should start a search each way with the keyboard open, then check that it closes and that the text and focus remain. It should also run one search with no keyboard showing.

@@ -4,12 +4,15 @@
  * binds. A search starts from the button, from Enter released in a non-blank box, or from an NFC
  * tag whose text fills the box. ExecuteSearch runs the search on the task fragment when that
  * fragment holds a controller, and otherwise on the calling thread; a single hit is then selected
- * at once. NFC reader mode is turned on in OnResume and off again in OnPause.
+ * at once. Every search first puts the on-screen keyboard away, so that it does not cover the
+ * results. NFC reader mode is turned on in OnResume and off again in OnPause.
  */
 using System;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using GalaSoft.MvvmLight.Helpers;
@@ -87,8 +90,20 @@
             }            
         }
 
+        private void HideSearchKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+
+            // No flags, so the keyboard closes even when the user opened it by tapping the box. The
+            // box keeps its text and focus, ready for the next search.
+            inputMethodManager.HideSoftInputFromWindow(txtSearch.WindowToken, 0);
+        }
+
         private void ExecuteSearch()
         {
+            // Done first, while the search box's window is still the one in front.
+            HideSearchKeyboard();
+
             MVVMSearchTaskFragment<TController, TResultItems> taskFragment =
                 TaskFragment.GetFragment<MVVMSearchTaskFragment<TController, TResultItems>>(FragmentManager, MVVMSearchTaskFragment<TController, TResultItems>.Tag);
 
